The handlers on the flash configuration form that work with a cell's flash info cast the same object again on almost every line. Finding a bus button by name, and deciding which bus numbers count as valid, are each written out in two places. This makes the handlers hard to read, and a change to either bus rule can easily miss one copy. Please tidy these handlers so that each one works with typed flash info, and each bus rule lives in a single place. What the form does, including which cells are ignored and when it throws, must stay the same.

The grid on this form hands its cell data to the handlers as plain `object`, and the handlers answer by writing `(info as FlashTopologyAndMeaasge)` each time they touch a property. The handler for cells without data does this seven times in a row, the display handler six times, and the right-click handler four times, twice within one condition. The casts take up more room than the property names, so it takes effort to see which field goes to which control.

Two small rules are also duplicated. The first is how a bus number becomes a button: the text "popButton_Bus" plus the number is passed to `groupBox_Bus.Controls.Find`, and element `[0]` is cast to `PopButton`. That expression stands in full in both the right-click handler and the display handler. The second is which bus numbers are valid, "greater than 0 and less than 33". It is written once on the right-click path and once on the save path.

The duplicated rules are the part that matters for maintenance. If the number of bus buttons ever changes, the right-click handler and the save code have to move together. Nothing connects them today, so one could accept a bus that the other rejects. The casts are mostly a readability problem, but they hide the rules, because the long expressions make it hard to notice that two of them are the same.

My approach is to take the typed reference once at the top of each handler, in a local called `flashInfo`, and to use it from there on. I keep the `as` operator and do not switch to a direct cast. With `as`, an object of the wrong type gives null and the first member access throws `NullReferenceException`, which is what happens now. A direct cast would throw `InvalidCastException` instead, and a tidy-up has no reason to change that.

The local points to the same object as `info`, so writes through it reach the grid's data exactly as before. None of these handlers assigns a new object to `info` after the point where I take the local, so the two references cannot drift apart. The order of reads and writes also stays the same. This matters because setting `Value` on a spin box can raise events, and I do not want those to occur at a different moment relative to the property writes.

For the button lookup I add a private method, `SelectBusButton`, which takes the bus number, finds the button and passes it to `AllowPortSingleRidge`. For the range I add `HasBusButton`, which returns whether the number is above 0 and below 33. Both are private and sit beside the display handler. The existing comment about the name pattern and the throwing `[0]` index moves to the lookup method, because that is where the behaviour now lives.

I considered putting the range check inside the lookup, so that an unassigned cell would be skipped quietly everywhere. That would change behaviour in the display handler, which has no range check before its lookup today. For bus 0 it looks for "popButton_Bus0", and if there is no such control, the index throws. Whether that can really happen depends on when the grid raises the event, which would still have to be checked. This refactoring should not settle that question silently, so the lookup stays unguarded and the right-click handler keeps its own condition.

Take a right-click on a chip with bus 3 and order number 2. Under the present lines, the condition reads the bus twice and passes, the button "popButton_Bus3" is selected, and `RevocationAllOperatingByPortAndSenderIndex` receives 2. Under the new lines, `HasBusButton(3)` is true, `SelectBusButton(3)` builds the same name and selects the same button, and the revocation call again receives 2. The button is still selected before the revocation runs, which I must keep because the revocation call takes no bus number and probably relies on the current selection.

Now take a right-click on a cell with bus 0. The present condition fails at its first half, so nothing happens, and `HasBusButton(0)` is likewise false. At the upper end, 32 passes and 33 fails in both versions. The save code applies the same test to its cloned entry while the bus number is still 1-based, so I pass that number in unchanged. The accepted range there is still 1 to 32, and nothing about the saved data moves.

The set-size handler has a slightly different form of the same problem. It walks the keys of `dicScanInfosInPort` and then looks the value up three times per key, casting it twice. I iterate over the key and value pairs instead, take the typed value once, set both pixel sizes and pass the same object back to `SetScannerRegionInfo`. With a new size of 64 by 32, each chip on the bus still gets 64 columns and 32 rows. Both ways of enumerating would fail in the same manner if the dictionary were modified during the loop, so there is no new risk.

That handler passes the colour key "SelectColor", while the handler for cells without data returns "SelectedColor". This may well be a slip, but correcting it could change how chips are painted after a resize. It is a separate question from the duplication, so I leave the string exactly as it stands.

In `RevocationPreviousOperating`, the object arrives through an `out` parameter that has to remain an `object`, so I take the typed local right after the search succeeds. A chip with order number 0 still has its bus, order number, group count and cascade total set to 0. A chip with any other order number is still left alone, and the method still returns true after either case. I also keep passing `info` to `SetScannerRegionInfo`, since it is the same instance.

The class is partial, and the other part of it has a bus button lookup of its own that uses the same name pattern. I keep this work to the handlers here, and I change no existing method name or signature, so calls from there to methods such as `RevocationPreviousOperating` or `btn_Save_Click` compile and behave as they do now. The two new names do have to be free in the whole class, and the compiler would report a clash at once.

A test should pin down the edges of the range: 0 and 33 rejected, 1 and 32 accepted. Beyond that, the useful checks work at the level of the handlers. A right-click on an assigned chip should select the matching button and clear from that chip's order number, while one on an unassigned cell should do nothing. The handler for cells without data should fill in the selected bus, the sizes from the spin boxes and an order number of 0. Resizing should update every chip on the selected bus and no others.

@@ -180,16 +180,16 @@
 
         private void scannerDataGridView_scannerCollection_ExecutionRightAfterEvent(string keyPostion, object info)
         {            
-            // Only buses 1..32 have a button; any other value, such as 0 for an unassigned cell,
-            // is ignored. The button is found by the name "popButton_Bus" plus the number, and the
-            // [0] index throws if no such control exists.
-            if ((info as FlashTopologyAndMeaasge).SerialNumOfThisBus > 0 && (info as FlashTopologyAndMeaasge).SerialNumOfThisBus < 33)
-            {
-                AllowPortSingleRidge(groupBox_Bus.Controls.Find("popButton_Bus" + (info as FlashTopologyAndMeaasge).SerialNumOfThisBus.ToString(), false)[0] as PopButton);
+            FlashTopologyAndMeaasge flashInfo = info as FlashTopologyAndMeaasge;
+
+            // A cell whose bus has no button, such as an unassigned cell with bus 0, is ignored.
+            if (HasBusButton(flashInfo.SerialNumOfThisBus))
+            {
+                SelectBusButton(flashInfo.SerialNumOfThisBus);
 
                 // Clears every chip on the selected bus whose order number is at or above this
                 // chip's number, so the chain on that bus can be redrawn from this point.
-                RevocationAllOperatingByPortAndSenderIndex((info as FlashTopologyAndMeaasge).FlashSerialNumOnThisBus);
+                RevocationAllOperatingByPortAndSenderIndex(flashInfo.FlashSerialNumOnThisBus);
             }
         }
 
@@ -200,15 +200,17 @@
         /// </summary>
         private void scannerDataGridView_scannerCollection_UpdateDisplayNoDataDataEvent(int col, int row, Dictionary<String, int> keyCount, object info, out String strDisplayColor)
         {
-            (info as FlashTopologyAndMeaasge).SerialNumOfThisBus = _busSelectedIndex;
-
-            numericUpDown_StartX.Value = (info as FlashTopologyAndMeaasge).StartXOfThisFlash;
-            numericUpDown_StartY.Value = (info as FlashTopologyAndMeaasge).StartYOfThisFlash;
-            (info as FlashTopologyAndMeaasge).PixelColsOfThisFlash = (int)numericUpDown_scannerWidth.Value;
-            (info as FlashTopologyAndMeaasge).PixelRowsOfThisFlash = (int)numericUpDown_scannerHeight.Value;
-
-            (info as FlashTopologyAndMeaasge).GroupNumInModule = (int)numericUpDown_GroupOfModule.Value;
-            (info as FlashTopologyAndMeaasge).FlashSerialNumOnThisBus = 0;
+            FlashTopologyAndMeaasge flashInfo = info as FlashTopologyAndMeaasge;
+
+            flashInfo.SerialNumOfThisBus = _busSelectedIndex;
+
+            numericUpDown_StartX.Value = flashInfo.StartXOfThisFlash;
+            numericUpDown_StartY.Value = flashInfo.StartYOfThisFlash;
+            flashInfo.PixelColsOfThisFlash = (int)numericUpDown_scannerWidth.Value;
+            flashInfo.PixelRowsOfThisFlash = (int)numericUpDown_scannerHeight.Value;
+
+            flashInfo.GroupNumInModule = (int)numericUpDown_GroupOfModule.Value;
+            flashInfo.FlashSerialNumOnThisBus = 0;
 
             strDisplayColor = "SelectedColor";
         }
@@ -216,12 +218,14 @@
         {
             string message = "";
 
+            FlashTopologyAndMeaasge flashInfo = info as FlashTopologyAndMeaasge;
+
             // 获取模组分组数,检查是否为0，如果为0，提示模组分组数不能为0
-            int groupNum = (info as FlashTopologyAndMeaasge).GroupNumInModule;
-            numericUpDown_StartX.Value = (info as FlashTopologyAndMeaasge).StartXOfThisFlash;
-            numericUpDown_StartY.Value = (info as FlashTopologyAndMeaasge).StartYOfThisFlash;
-            numericUpDown_scannerWidth.Value = (info as FlashTopologyAndMeaasge).PixelColsOfThisFlash;
-            numericUpDown_scannerHeight.Value = (info as FlashTopologyAndMeaasge).PixelRowsOfThisFlash;
+            int groupNum = flashInfo.GroupNumInModule;
+            numericUpDown_StartX.Value = flashInfo.StartXOfThisFlash;
+            numericUpDown_StartY.Value = flashInfo.StartYOfThisFlash;
+            numericUpDown_scannerWidth.Value = flashInfo.PixelColsOfThisFlash;
+            numericUpDown_scannerHeight.Value = flashInfo.PixelRowsOfThisFlash;
 
             // A group count outside the spin box range would throw when assigned to Value, so the
             // box is set to 1 and the user is warned instead.
@@ -237,8 +241,30 @@
                 numericUpDown_GroupOfModule.Value = groupNum;
             }
            
-            AllowPortSingleRidge(groupBox_Bus.Controls.Find("popButton_Bus" + (info as FlashTopologyAndMeaasge).SerialNumOfThisBus.ToString(), false)[0] as PopButton);
-        }
+            SelectBusButton(flashInfo.SerialNumOfThisBus);
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based bus number has a button. Only buses 1..32 have one.
+        /// </summary>
+        /// <param name="busNumber"></param>
+        /// <returns></returns>
+        private static bool HasBusButton(int busNumber)
+        {
+            return busNumber > 0 && busNumber < 33;
+        }
+
+        /// <summary>
+        /// Selects the button of a 1-based bus number.
+        /// </summary>
+        /// <param name="busNumber"></param>
+        private void SelectBusButton(int busNumber)
+        {
+            // The button is found by the name "popButton_Bus" plus the number, and the [0] index
+            // throws if no such control exists.
+            AllowPortSingleRidge(groupBox_Bus.Controls.Find("popButton_Bus" + busNumber.ToString(), false)[0] as PopButton);
+        }
+
         private object scannerDataGridView_scannerCollection_GetInitialObjectEvent(int colIndex, int rowIndex)
         {
             FlashTopologyAndMeaasge flashTopologyAndMeaasge = new FlashTopologyAndMeaasge();
@@ -316,7 +342,7 @@
                 FlashTopologyAndMeaasge flashTopologyAndMeaasge;
                 flashTopologyAndMeaasge = (bus as FlashTopologyAndMeaasge).Clone() as FlashTopologyAndMeaasge;
 
-                if (flashTopologyAndMeaasge.SerialNumOfThisBus > 0 && flashTopologyAndMeaasge.SerialNumOfThisBus < 33)
+                if (HasBusButton(flashTopologyAndMeaasge.SerialNumOfThisBus))
                 {
                     // The dictionary keys come from the grid's 1-based bus texts, so the lookup
                     // must use the bus number before it is lowered to 0-based.
@@ -514,12 +540,13 @@
                 return;
             }
 
-            foreach (var scanKey in dicScanInfosInPort.Keys)
-            {
-                (dicScanInfosInPort[scanKey] as FlashTopologyAndMeaasge).PixelColsOfThisFlash = newWidth;
-                (dicScanInfosInPort[scanKey] as FlashTopologyAndMeaasge).PixelRowsOfThisFlash = newHeight;
-
-                scannerDataGridView_scannerCollection.SetScannerRegionInfo(scanKey, "SelectColor", dicScanInfosInPort[scanKey]);
+            foreach (KeyValuePair<String, object> scanInfo in dicScanInfosInPort)
+            {
+                FlashTopologyAndMeaasge flashInfo = scanInfo.Value as FlashTopologyAndMeaasge;
+                flashInfo.PixelColsOfThisFlash = newWidth;
+                flashInfo.PixelRowsOfThisFlash = newHeight;
+
+                scannerDataGridView_scannerCollection.SetScannerRegionInfo(scanInfo.Key, "SelectColor", flashInfo);
             }
         }
 
@@ -613,15 +640,17 @@
             string key;
             if (scannerDataGridView_scannerCollection.FindMaxInfo(_busSelectedIndex.ToString(), out info, out key))
             {
+                FlashTopologyAndMeaasge flashInfo = info as FlashTopologyAndMeaasge;
+
                 // Only the chip with the highest order number on the bus is cleared, and only if
                 // its order number is 0. True means a chip was found on the bus, whether or not it
                 // was cleared.
-                if ((info as FlashTopologyAndMeaasge).FlashSerialNumOnThisBus == 0)
-                {
-                    (info as FlashTopologyAndMeaasge).SerialNumOfThisBus = 0;
-                    (info as FlashTopologyAndMeaasge).FlashSerialNumOnThisBus = 0;
-                    (info as FlashTopologyAndMeaasge).GroupNumInModule = 0;
-                    (info as FlashTopologyAndMeaasge).TotalFlashCascadedOnThisBus = 0;
+                if (flashInfo.FlashSerialNumOnThisBus == 0)
+                {
+                    flashInfo.SerialNumOfThisBus = 0;
+                    flashInfo.FlashSerialNumOnThisBus = 0;
+                    flashInfo.GroupNumInModule = 0;
+                    flashInfo.TotalFlashCascadedOnThisBus = 0;
 
                     scannerDataGridView_scannerCollection.SetScannerRegionInfo(key, "OldColor", info);
                     // Order numbers on the bus are rebuilt after a chip is removed, so the
